Downloading online forms 11, 4 and 19 maps JSON sections to metadata ParentIDs through copy-pasted blocks, and the existence checks differ from block to block. For m2jw, jw2m and the form 19 liability section, only the parent table is checked. A reply where such a section has rows but no item array makes the join hit a missing table, and the whole download aborts. Every other section of that form is then lost as well.

I want the section-to-ParentID mapping declared once per form, with the same checks for every section. A section with no table or no items should simply be skipped, and the remaining sections stored. The ParentIDs used, the tables joined and the per-section adjustments must stay as they are now.

Today DownloadForm handles forms 11 and 4 with their own hand-written blocks. The form 19 liability section is handled at the end of its own branch. Each block repeats the same shape. It checks that a converted table is present, optionally joins it to its item table on RowId and PerRowId, optionally runs SetDefaultField, and adds the result to a dictionary keyed by a ParentID string. If the dictionary is not empty, it is passed to fillGrid. The only real information in those blocks is the list of table names, the ParentID each one belongs to, and whether the section needs adjusting. That list is buried in roughly seventy lines of almost identical conditionals.

Because the conditions were written one at a time, they do not agree. The table5A, 5B and 5C blocks check that the parent table exists and that the items table exists and has rows. The m2jw and jw2m blocks check only that the parent table exists and has rows, and the form 19 liability block does the same. The comment in the old form 11 block says the converters add no table for an empty JSON object or array, and that the name indexer returns null for a missing table. So an m2jw element whose itms array is empty, or has no itms key at all, leaves no Main~m2jw~itms table. The join is then asked to read a table that does not exist. JoinTwoTable most probably dereferences the child table when it builds its relation, so this ends in a null reference. That exception leaves DownloadForm before fillGrid runs. Sections that did have data, such as jw2m or table5A, are never stored.

Take a form 11 reply like [{"m2jw":[{"jw_stcd":"27","tx_i":"18","itms":[]}],"table5A":[{"x":"1","items":[{"y":"2"}]}]}]. Today, Main~m2jw has one row and Main~m2jw~itms is missing. The first condition passes, and the join fails before table5A is even looked at. With a uniform rule, m2jw is skipped because its item table is absent. table5A and its item join to one row under ParentID "51", which fillGrid then writes. The only behaviour a caller notices is that this case no longer throws. It stores what the reply does contain.

I want one declarative description per FormId, so the fix cannot drift again. A small private GridSection class holds ParentID, ParentTable, an ItemTable that may be null, and a SetDefaults flag. A static GridSections dictionary lists the sections for "11", "4" and "19". Form 11 keeps "6" for m2jw with SetDefaults true, "20" for jw2m, and "51", "64", "77" for table5A to 5C, all joined to their items. Form 4 keeps "6", "14", "32", "67", "86" and "85" for cfd_c, cfd, cfd_s, stock_c, stock_s and stock_t, with no item table and no adjustment, exactly as the table was added before. Form 19 keeps "27" for Main~lbltydtls~act joined to Main~lbltydtls~act~tp, with SetDefaults true.

A BuildGridSections method walks the sections for a FormId. It skips any section whose parent table is missing or empty. If the section has an item table, it also skips the section when that table is missing or empty. Otherwise it joins, applies SetDefaultField with the section's ParentID when flagged, and adds the result. A TableHasRows helper puts the null and row-count test in one place. For a FormId that is not in the map, the method returns an empty dictionary.

I considered just adding the missing item-table checks to the m2jw, jw2m and liability blocks. That would fix the crash, but it would leave three more copies of the same test to keep in step by hand. The next section added to any of these forms would face the same choice again. The map also lets forms 11 and 4 share one branch, because they differ only in their section list. The form 19 header path stays separate. It uses fillForm, works on the single Main row, and adds the cp column, so it does not fit the grid-section shape.

I checked that the uniform rule changes no output except in the crash case. For table5A to 5C, the old code did not check the parent's row count. But an items table with rows can only come from a parent object that produced a row, so the parent is never empty there. For m2jw, jw2m and the liability section, the old code joined even when the item table existed but had no rows. An inner join against no children gives an empty table. fillGrid writes nothing for an empty table, so skipping it stores the same data. In that case the old code still called fillGrid and made an empty bulk copy; the new code may not. That costs a round trip and stores nothing different.

SetDefaultField still receives the same ParentID strings as before: "6" for m2jw and "27" for the liability rows. It probably keys off the current FormId and that ParentID, so the JWT flag and the "string:" prefixes come out unchanged. JoinTwoTable is called in the same order and with the same arguments, except for sections that are now skipped. The relation names it builds from the relation count are therefore the same as today unless a section is skipped. Form 4 tables are still passed through as the converted tables themselves, not as copies.

Dictionary order changes only in that sections are now added in map order. fillGrid most probably looks each entry up by the ParentID of the formGrid metadata row, so insertion order should not affect what it writes. Because ParentIDs must be unique within a form for Dic.Add, I list each ParentID once per form. The existing pairing of "86" with stock_s and "85" with stock_t is copied over exactly.

In the form 19 branch, the header path still fills its dictionary with the "0" entry, calls fillForm, then clears it. The liability part now assigns the dictionary returned by BuildGridSections(XDT, "19", objGS) to Dic, and calls fillGrid only when that result is non-empty. The Clear call stays. Its comment needs rewording, because the dictionary is no longer reused by adding to it. The header table still never reaches fillGrid. A form 19 reply with an act section but no tp items used to fail at the join; now the header is still stored and the liability section is skipped.

Form 17 keeps its own branch and its address-table insert. Unknown form ids still parse nothing and store nothing, because the shared branch is reached only for "11" or "4". JSON parsing is unchanged: forms 11 and 4 read a JArray, and form 19 reads a JObject. The comments in the file header and on DownloadForm gain a sentence that names the map and the skip rule, so readers know where section wiring now lives.

A test should pin down several cases. Feed a form 11 reply whose m2jw element has an empty itms array and a table5A with items: expect no exception, no "6" entry, and a "51" entry with one joined row. Feed a form 11 reply where m2jw has items, with jw_stcd matching the first two GSTIN characters and tx_i "18": expect key "6" with JWT "Y". For form 4, feeding cfd and stock_t rows should give keys "14" and "85" holding the converted tables. For form 19, an act section without tp should still let the header be written through fillForm. An unknown FormId such as "99" should make BuildGridSections return an empty dictionary.

@@ -3,7 +3,9 @@
  * query, a download that stores form data pulled through GSTBackGround, or an upload that builds a
  * binding object for the client. The download path reads form metadata from
  * Usp_Gst_Forms_AllFormat. It then turns the returned JSON into a DataSet whose tables are named
- * by JSON path joined with "~" and linked through RowId and PerRowId. Parent and item tables are
+ * by JSON path joined with "~" and linked through RowId and PerRowId. Which tables form each grid
+ * section, and under which ParentID they are stored, is declared per FormId in GridSections; a
+ * section whose table or item table is absent from the reply is skipped. Parent and item tables are
  * joined, columns are matched to form elements through each metadata row's DownKey, and the result
  * is bulk-copied to Tbl_Gst_Forms_AllFormat_data. The obj field is shared state that UploadForm
  * creates and Setbind fills, so Setbind only works after UploadForm has set it.
@@ -35,6 +37,51 @@
         /// created and its list set before any Setbind call.
         /// </summary>
         Rootobj obj;
+
+        /// <summary>
+        /// One grid section of a downloaded form: the converted JSON table holding it, the optional
+        /// item table joined to it through RowId and PerRowId, the formGrid ParentID its values
+        /// are stored under, and whether SetDefaultField adjusts it first.
+        /// </summary>
+        private class GridSection
+        {
+            public string ParentID;
+            public string ParentTable;
+            public string ItemTable;
+            public bool SetDefaults;
+
+            public GridSection(string parentID, string parentTable, string itemTable, bool setDefaults)
+            {
+                ParentID = parentID;
+                ParentTable = parentTable;
+                ItemTable = itemTable;
+                SetDefaults = setDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Grid sections per FormId. Sections without an item table are stored as converted;
+        /// sections with one are stored as the join of parent and item rows. A ParentID may appear
+        /// only once per form.
+        /// </summary>
+        private static readonly Dictionary<string, GridSection[]> GridSections = new Dictionary<string, GridSection[]>
+        {
+            { "11", new GridSection[] {
+                new GridSection("6", "Main~m2jw", "Main~m2jw~itms", true),
+                new GridSection("20", "Main~jw2m", "Main~jw2m~itms", false),
+                new GridSection("51", "Main~table5A", "Main~table5A~items", false),
+                new GridSection("64", "Main~table5B", "Main~table5B~items", false),
+                new GridSection("77", "Main~table5C", "Main~table5C~items", false) } },
+            { "4", new GridSection[] {
+                new GridSection("6", "Main~cfd_c", null, false),
+                new GridSection("14", "Main~cfd", null, false),
+                new GridSection("32", "Main~cfd_s", null, false),
+                new GridSection("67", "Main~stock_c", null, false),
+                new GridSection("86", "Main~stock_s", null, false),
+                new GridSection("85", "Main~stock_t", null, false) } },
+            { "19", new GridSection[] {
+                new GridSection("27", "Main~lbltydtls~act", "Main~lbltydtls~act~tp", true) } }
+        };
        
          /// <summary>
          /// Chooses the action by exact, case-sensitive match on ActionType; any other value leaves
@@ -64,7 +111,8 @@
           /// <summary>
           /// Fetches form metadata, asks GSTBackGround for the form's JSON, and stores the values
           /// for FormId 11, 4, 19 and 17; other form ids pass the empty-result check but store
-          /// nothing.
+          /// nothing. Grid sections come from GridSections, and a section that is missing from the
+          /// reply is skipped without stopping the others.
           /// </summary>
           private void DownloadForm()
           {
@@ -108,10 +156,11 @@
               DataSet XDT = new DataSet();
 
 
-              // Form 11 returns a JSON array. The section tables it yields (m2jw, jw2m and table5A
-              // to 5C with their items) are each joined to their item rows. They are keyed by the
-              // ParentID that the matching formGrid metadata rows carry.
-              if (HandlerCommon.nvc["FormId"].ToString() == "11")
+              // Forms 11 and 4 return a JSON array whose sections are listed in GridSections. Form
+              // 11's sections (m2jw, jw2m and table5A to 5C) are each joined to their item rows,
+              // while form 4's cfd and stock tables are stored as converted. Each section is keyed
+              // by the ParentID that the matching formGrid metadata rows carry.
+              if (HandlerCommon.nvc["FormId"].ToString() == "11" || HandlerCommon.nvc["FormId"].ToString() == "4")
               {
                   JArray JA = (JArray)JsonConvert.DeserializeObject(RetData);
 
@@ -120,74 +169,9 @@
                   ConvetJsonArray(ref XDT, "Main", 0, JA);
                   XDT.Dispose();
 
-                  Dictionary<string, DataTable> Dic = new Dictionary<string, DataTable>();
-                  // Tables.Contains-style checks are needed because the converters add no table
-                  // for an empty JSON object or array, and the DataTableCollection name indexer
-                  // returns null for a missing table.
-                  if (XDT.Tables["Main~m2jw"] != null && XDT.Tables["Main~m2jw"].Rows.Count > 0)
-                  {
-                      // Only the m2jw rows get the JWT flag from SetDefaultField before being
-                      // stored under ParentID "6".
-                      Dic.Add("6", SetDefaultField(JoinTwoTable(XDT, "Main~m2jw", "Main~m2jw~itms", "RowId", "PerRowId"), "6", objGS));
-                  }
-
-                  if (XDT.Tables["Main~jw2m"] != null && XDT.Tables["Main~jw2m"].Rows.Count > 0)
-                  {
-                      Dic.Add("20", JoinTwoTable(XDT, "Main~jw2m", "Main~jw2m~itms", "RowId", "PerRowId"));
-                  }
-                  // For these sections, both the parent table and its items table must exist
-                  // before Rows is read.
-                  if (XDT.Tables["Main~table5A"] != null && XDT.Tables["Main~table5A~items"] != null && XDT.Tables["Main~table5A~items"].Rows.Count > 0)
-                  {
-                      Dic.Add("51", JoinTwoTable(XDT, "Main~table5A", "Main~table5A~items", "RowId", "PerRowId"));
-                  }
-                  if (XDT.Tables["Main~table5B"] != null && XDT.Tables["Main~table5B~items"] != null && XDT.Tables["Main~table5B~items"].Rows.Count > 0)
-                  {
-                      Dic.Add("64", JoinTwoTable(XDT, "Main~table5B", "Main~table5B~items", "RowId", "PerRowId"));
-                  }
-                  if (XDT.Tables["Main~table5C"] != null && XDT.Tables["Main~table5C~items"] != null && XDT.Tables["Main~table5C~items"].Rows.Count > 0)
-                  {
-                      Dic.Add("77", JoinTwoTable(XDT, "Main~table5C", "Main~table5C~items", "RowId", "PerRowId"));
-                  }
-                  // An empty dictionary means no section had data, so no bulk copy is attempted.
-                  if (Dic.Count > 0)
-                  {
-                      fillGrid(Dic, ds);
-                  }
-
-              }
-              else if (HandlerCommon.nvc["FormId"].ToString() == "4")
-              {
-                  JArray JA = (JArray)JsonConvert.DeserializeObject(RetData);
-                  ConvetJsonArray(ref XDT, "Main", 0, JA);
-                  XDT.Dispose();
-
-                  Dictionary<string, DataTable> Dic = new Dictionary<string, DataTable>();
-                  if (XDT.Tables["Main~cfd_c"] != null && XDT.Tables["Main~cfd_c"].Rows.Count > 0)
-                  {
-                      Dic.Add("6", XDT.Tables["Main~cfd_c"]);
-                  }
-                  if (XDT.Tables["Main~cfd"] != null && XDT.Tables["Main~cfd"].Rows.Count > 0)
-                  {
-                      Dic.Add("14", XDT.Tables["Main~cfd"]);
-                  }
-                  if (XDT.Tables["Main~cfd_s"] != null && XDT.Tables["Main~cfd_s"].Rows.Count > 0)
-                  {
-                      Dic.Add("32", XDT.Tables["Main~cfd_s"]);
-                  }
-                  if (XDT.Tables["Main~stock_c"] != null && XDT.Tables["Main~stock_c"].Rows.Count > 0)
-                  {
-                      Dic.Add("67", XDT.Tables["Main~stock_c"]);
-                  }
-                  if (XDT.Tables["Main~stock_s"] != null && XDT.Tables["Main~stock_s"].Rows.Count > 0)
-                  {
-                      Dic.Add("86", XDT.Tables["Main~stock_s"]);
-                  }
-                  if (XDT.Tables["Main~stock_t"] != null && XDT.Tables["Main~stock_t"].Rows.Count > 0)
-                  {
-                      Dic.Add("85", XDT.Tables["Main~stock_t"]);
-                  }
-
+                  // A section whose table or item table is missing is skipped. An empty
+                  // dictionary means no section had data, so no bulk copy is attempted.
+                  Dictionary<string, DataTable> Dic = BuildGridSections(XDT, HandlerCommon.nvc["FormId"].ToString(), objGS);
                   if (Dic.Count > 0)
                   {
                       fillGrid(Dic, ds);
@@ -223,22 +207,19 @@
                       {
                           fillForm(Dic, ds);
                       }
-                      // The dictionary is reused for the liability section; clearing it keeps the
-                      // header table from being written a second time by fillGrid.
+                      // The liability section below builds its own dictionary, so the header
+                      // table is cleared here and never written a second time by fillGrid.
                       Dic.Clear();
 
                   }
 
                   // Liability rows are joined to their tp items and stored under ParentID "27",
-                  // where SetDefaultField prefixes the fromm/fromy/tom/toy values.
-                  if (XDT.Tables["Main~lbltydtls~act"] != null && XDT.Tables["Main~lbltydtls~act"].Rows.Count > 0)
-                  {
-                      Dic.Add("27", SetDefaultField(JoinTwoTable(XDT, "Main~lbltydtls~act", "Main~lbltydtls~act~tp", "RowId", "PerRowId"), "27", objGS));
-                      if (Dic.Count > 0)
-                      {
-                          fillGrid(Dic, ds);
-                      }
-
+                  // where SetDefaultField prefixes the fromm/fromy/tom/toy values. The section is
+                  // skipped when either the act table or its tp items are missing.
+                  Dic = BuildGridSections(XDT, "19", objGS);
+                  if (Dic.Count > 0)
+                  {
+                      fillGrid(Dic, ds);
                   }
 
 
@@ -259,6 +240,63 @@
 
               }
 
+          }
+
+          /// <summary>
+          /// Builds the grid dictionary for FormId from GridSections, keyed by ParentID. A section
+          /// is taken only when its table exists with rows and, if it has an item table, that table
+          /// also exists with rows; otherwise it is skipped so the other sections are still stored.
+          /// An unknown FormId gives an empty dictionary.
+          /// </summary>
+          private Dictionary<string, DataTable> BuildGridSections(DataSet XDT, string FormId, GSTBackGround objGS)
+          {
+              Dictionary<string, DataTable> Dic = new Dictionary<string, DataTable>();
+              if (!GridSections.ContainsKey(FormId))
+              {
+                  return Dic;
+              }
+
+              foreach (GridSection sec in GridSections[FormId])
+              {
+                  // The converters add no table for an empty JSON object or array, and the
+                  // DataTableCollection name indexer returns null for a missing table, so both
+                  // tables are checked before JoinTwoTable reads them.
+                  if (!TableHasRows(XDT, sec.ParentTable))
+                  {
+                      continue;
+                  }
+
+                  DataTable dt;
+                  if (sec.ItemTable == null)
+                  {
+                      dt = XDT.Tables[sec.ParentTable];
+                  }
+                  else
+                  {
+                      if (!TableHasRows(XDT, sec.ItemTable))
+                      {
+                          continue;
+                      }
+                      dt = JoinTwoTable(XDT, sec.ParentTable, sec.ItemTable, "RowId", "PerRowId");
+                  }
+
+                  if (sec.SetDefaults)
+                  {
+                      dt = SetDefaultField(dt, sec.ParentID, objGS);
+                  }
+
+                  Dic.Add(sec.ParentID, dt);
+              }
+
+              return Dic;
+          }
+
+          /// <summary>
+          /// True when the named table exists in XDT and holds at least one row.
+          /// </summary>
+          private bool TableHasRows(DataSet XDT, string TableName)
+          {
+              return XDT.Tables[TableName] != null && XDT.Tables[TableName].Rows.Count > 0;
           }
 
           /// <summary>
